Clearing volume points, or removing those within a range, breaks on an entry whose normal volume points were never created. Both operations fail with an exception, even when only the hook points are to be changed, and clearing never delivers the empty normal list it promises. The range removal also carries its boundary rules twice, once for the hook points and once for the normal ones, so the two can drift apart. Both operations should work whichever points exist, creating an empty normal list where they need one, and both kinds should follow one set of rules. Which points get removed must not change.

The range removal and the clearing of volume points both serve two lists, `_volumePointsHook` and `_volumePoints`, and both do their work inside `lock (_volumePoints)`. The normal list therefore has two jobs: it holds points, and it is the lock object for both lists. That second job is where things go wrong, because nothing in either method makes sure the object exists before the lock is taken.

In `RemoveVolumePointsBetween` the guard at the top is correct as far as it goes. It returns when the list that would be edited is null. With `UseHookCuePoints` set, though, it only looks at the hook list. An entry with hook points and no normal list passes the guard and reaches `lock (null)`, which throws `ArgumentNullException`. The hook points are there and ready to be edited, and the call still fails.

`ClearAllVolumePoints` has no guard at all. Its body tests `_volumePoints != null` and has an else branch that creates a new list, and its summary promises that the normal list is never null after clearing with `hook` false. That branch cannot do its job: if the field is null, the lock statement throws before the test runs. The intent is plainly written down, but the order of the statements defeats it.

This matters because I know the player helper code passes the entry's own `UseHookCuePoints` straight into `ClearAllVolumePoints`, so the hook case is an ordinary one. The explorer's context menu checks that `GetVolumePointCount(false)` is above zero before it clears, which probably keeps that path away from the failure. I don't want every caller to need such a check.

The other half of the need is the shape of the range removal. The hook branch and the normal branch are the same algorithm written out twice: search for `from`, step past an exact match or take the complement, search for `to`, step back by one, then remove downwards. Only the list differs, and one variable is called `eix` in one copy and `ix` in the other. Any correction to a boundary has to be made in both copies, and the failing lock sits around both of them.

So I pick the list once, into a local `points`, and let a single copy of the algorithm work on it. I keep the normal branch as the surviving copy and delete the hook branch. The explanations of the search result and of the removal order mostly stand in the hook copy, while the normal copy just refers to it, so I carry them over; otherwise a comment would point at code that no longer exists.

Take the positions 1, 2, 3, 4, 5 with `from` 2 and `to` 5. Today the search for 2 gives index 1, which steps to 2, and the search for 5 gives index 4, which steps back to 3. The loop removes indices 3 and 2, so 1, 2 and 5 remain. Under the new lines the same searches run on `points` and give the same 2 and 3, in hook mode as well as in normal mode. When neither end matches, say 2.5 and 3.5, the insert positions are 2 and 3, the last index becomes 2, and only the point at 3 goes, before and after.

Now take an entry with `UseHookCuePoints` set, hook points at 1, 2, 3 and a null normal list, and remove between 1 and 3. Today the guard lets it through and the lock throws, leaving all three points in place. With the new lines the lock object is created first, the first index is 1 and the last index is 1, and the point at 2 is removed. Similarly, `ClearAllVolumePoints(false)` on an entry with a null normal list throws today and afterwards leaves an empty list.

For the lock itself, the tempting choice is a dedicated private object. I decide against it, because other methods that touch volume points probably lock on `_volumePoints` too; if these two methods moved to another object, they would no longer exclude the rest. Locking on whichever list is being edited has the same drawback for the hook points. Keeping `_volumePoints` as the lock and making sure it exists is the compatible way.

That is the purpose of a small private method, `EnsureVolumePoints`, which returns the normal list and creates it when missing. Two threads could arrive together on an entry with no list, and a plain test followed by an assignment could leave them holding two different lock objects. `Interlocked.CompareExchange` stores a new list only if the field is still null, so both end up with the same one. This needs `System.Threading` imported, which is the only new dependency and part of the standard library.

There is one visible side effect. Editing or clearing hook points on an entry without a normal list now leaves an empty normal list behind. The calls in question threw before, so no result that used to come back is altered, but I should still check that nothing elsewhere reads a null normal list as meaning something different from an empty one. The early guard in the range removal stays ahead of the lock, so a call that has nothing to edit still returns without creating anything.

Clearing becomes shorter for the same reason. It picks the hook or the normal list by the `hook` argument and clears it if it is there. A missing hook list stays missing, as the present code intends, and the creation branch goes away because the normal list already exists once the lock is taken. The summary has to change with it: today it ties the guarantee to `hook` being false, and from now on it holds for both values.

I leave the boundary arithmetic alone otherwise. The clamp of `ix` to the list's count can never take effect, since the complement of a failed search is at most the count, and a range removal could replace the loop. Neither is needed for this purpose, and keeping the steps recognisable makes it easy to see that the same points are removed.

Tests should pin both modes against the same expectations: exact matches at both ends, ends that fall between points, an empty list, and `from` at or above `to`, where nothing goes. On top of that they should cover the null normal list: a range removal in hook mode that succeeds, a clear with `hook` false that leaves an empty list, and a clear with `hook` true when neither list exists, which should simply return. A hook-mode case with points in both lists should also confirm that the normal points are left untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ProppFrexx
 {
@@ -29,99 +30,45 @@
             // Returns early when the list that would be edited has not been created yet.
             if ((UseHookCuePoints && _volumePointsHook == null) || (!UseHookCuePoints && _volumePoints == null))
                 return;
-            lock (_volumePoints)
-            {
+            lock (EnsureVolumePoints())
+            {
+                // Both lists follow the same boundary rules, so the list is picked once and
+                // everything below works on it.
+                List<VolumePoint> points = UseHookCuePoints ? _volumePointsHook : _volumePoints;
                 //first adjust from
-                int ftsix;
-                if (UseHookCuePoints)
-                {
-                    // A found index means a point sits exactly at from. A negative result is the
-                    // bitwise complement of the insert position, which is the first element after
-                    // from.
-                    ftsix = _volumePointsHook.BinarySearch(new VolumePoint(from, 1f));
-                    if (ftsix < 0)
-                    {
-                        ftsix = ~ftsix;//the next higher element
-                        if (ftsix >= _volumePointsHook.Count)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // An exact match that is also the last element leaves nothing after from,
-                        // so nothing can be removed.
-                        if (ftsix >= _volumePointsHook.Count - 1)
-                        {
-                            return;
-                        }
-                        // Steps past the exact match so the point at from itself survives.
-                        ftsix++;
-                    }
-                    //then adjust to
-                    int eix = _volumePointsHook.BinarySearch(new VolumePoint(to, 1f));
-                    // For to, the insert position minus one is the last element below to. An
-                    // insert position of 0 means every point lies at or above to.
-                    if (eix < 0)
-                    {
-                        eix = ~eix;//the next higher element
-                        if (eix > _volumePointsHook.Count)
-                        {
-                            eix = _volumePointsHook.Count;
-                        }
-                        if (eix == 0)
-                        {
-                            return;
-                        }
-                        eix--;
-                    }
-                    else
-                    {
-                        // An exact match at to is excluded by stepping back one; at index 0
-                        // nothing lies below to.
-                        if (eix == 0)
-                        {
-                            return;
-                        }
-                        eix--;
-                    }
-
-                    //now remove all points from eix down to ftsix
-                    for (int i = eix; i >= ftsix; i--)
-                    {
-                        // Walks from the high index down so each RemoveAt leaves the lower indices
-                        // still to be visited unchanged.
-                        _volumePointsHook.RemoveAt(i);
-                    }
-                    return;
-                }
-                // The same boundary logic as for the hook list, applied to the normal volume point
-                // list.
-                ftsix = _volumePoints.BinarySearch(new VolumePoint(from, 1f));
+                // A found index means a point sits exactly at from. A negative result is the
+                // bitwise complement of the insert position, which is the first element after
+                // from.
+                int ftsix = points.BinarySearch(new VolumePoint(from, 1f));
                 if (ftsix < 0)
                 {
                     ftsix = ~ftsix;//the next higher element
-                    if (ftsix >= _volumePoints.Count)
+                    if (ftsix >= points.Count)
                     {
                         return;
                     }
                 }
                 else
                 {
-                    if (ftsix >= _volumePoints.Count - 1)
+                    // An exact match that is also the last element leaves nothing after from, so
+                    // nothing can be removed. Any other match is stepped past, so the point at
+                    // from itself survives.
+                    if (ftsix >= points.Count - 1)
                     {
                         return;
                     }
                     ftsix++;
                 }
                 //then adjust to
-                int ix = _volumePoints.BinarySearch(new VolumePoint(to, 1f));
+                // The last element below to is the insert position minus one, or the exact match's
+                // index minus one. An index of 0 means that no point lies below to.
+                int ix = points.BinarySearch(new VolumePoint(to, 1f));
                 if (ix < 0)
                 {
                     ix = ~ix;//the next higher element
-                    if (ix > _volumePoints.Count)
-                    {
-                        ix = _volumePoints.Count;
+                    if (ix > points.Count)
+                    {
+                        ix = points.Count;
                     }
                     if (ix == 0)
                     {
@@ -141,33 +88,39 @@
                 //now remove all points from ix down to ftsix
                 for (int i = ix; i >= ftsix; i--)
                 {
-                    // Removal runs from high to low for the same reason as for the hook list.
-                    _volumePoints.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties either the hook list or the normal list. Only the normal list is created when it
-        /// is missing, so after clearing with hook=false it is never null.
+                    // Walks from the high index down so each RemoveAt leaves the lower indices
+                    // still to be visited unchanged.
+                    points.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties either the hook list or the normal list. A missing normal list is created for
+        /// both values of hook, so it is never null afterwards; a missing hook list stays missing.
         /// </summary>
         public void ClearAllVolumePoints(bool hook)
         {
-            lock (_volumePoints)
-            {
-                if (hook)
-                {
-                    if (_volumePointsHook != null)//nothing to do if null
-                        _volumePointsHook.Clear();
-                    return;
-                }
-                // A null normal list is replaced by an empty one, so later calls that lock on it
-                // have an object to lock.
-                if (_volumePoints != null)//nothing to do if null
-                    _volumePoints.Clear();
-                else
-                    _volumePoints = new List<VolumePoint>();
-            }
+            lock (EnsureVolumePoints())
+            {
+                List<VolumePoint> points = hook ? _volumePointsHook : _volumePoints;
+                if (points != null)//nothing to do if null
+                    points.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal volume point list and creates an empty one when it is missing. That
+        /// list is the lock object for the hook list as well, so it has to exist before either list
+        /// is edited.
+        /// </summary>
+        private List<VolumePoint> EnsureVolumePoints()
+        {
+            // The new list is stored only while the field is still null, so two threads arriving
+            // together end up locking the same object.
+            if (_volumePoints == null)
+                Interlocked.CompareExchange(ref _volumePoints, new List<VolumePoint>(), null);
+            return _volumePoints;
         }
 
         /// <summary>
